When a SAML sign-in fails, the login window becomes a dead end. The progress indicator stays on screen, the sign-in page stays hidden, and no later redirect is looked at, so the user can only close the window and start over. After a reported failure, the window should say that sign-in failed, with the reason if there is one, and let the user try again there with a fresh sign-in page. Each failure should still reach the caller as it happens, so a Fail may now be followed by another Fail or a Success. Closing after an eventual success must not report Cancelled.

The screen treats sign-in as something that happens once. The address stream is filtered by the redirect prefix and cut with FirstAsync, so exactly one redirect ever reaches the command. That is fine when the attempt succeeds, because the window is then finished with. When it fails, nothing in the screen is listening any more.

The display has the same one-way shape. The executing signal goes through TakeUntil(x => x), which emits the first true and then completes. From that moment the progress indicator is bound to true and the browser to its negation, and nothing resets either after the command ends. On failure the handler logs, publishes LoginResult.Fail and returns, while the window keeps looking busy with work that is already over.

Take a redirect that parses to a false success flag with the error code "access%20denied". Today the caller gets (Fail, "access%20denied"), and the user is left with a spinner over a hidden page. With the new behaviour the caller gets the same pair, and the window then shows "Sign-in failed: access denied" above a Try again button. Pressing it brings the browser back with the sign-in page loading, and the next redirect is handled like the first.

The smallest idea would be to remove TakeUntil and FirstAsync and let the raw executing flag drive visibility. I don't want that. The browser would reappear on whatever page the redirect left behind, with no explanation and no way back to the start. It would also reappear after a success, where the indicator currently stays up, and any later matching address could run the login a second time. One redirect per attempt is a good rule; what is missing is the notion of a further attempt.

So I model the window as being in one of three stages: browsing, processing or failed. A BehaviorSubject holds the stage, and each of the three visuals is visible in exactly one of them. Success leaves the stage at processing, so a completed login looks as it does now. Since the subject starts at browsing and replays its value, the bindings get a correct state as soon as the view is activated.

Waiting for a redirect moves into a method that both the constructor and the Try again button call. It keeps FirstAsync, so each attempt still consumes one redirect, and it stores the subscription in a SerialDisposable registered with the screen's disposables. A new attempt replaces the old wait, and a wait started after the screen is torn down is disposed at once.

Subscribing a second time carries a trap. The address stream probably comes from a property, and it may replay its current value to a new subscriber. That value would still be the redirect that just failed, and the second attempt would fail before the page had loaded. I therefore remember the last handled address and skip values while they equal it.

It has to be SkipWhile and not a permanent inequality test. Suppose the user tries again and is refused for the same reason: the second redirect may be character for character the same as the first. A plain Where against the remembered address would ignore it and leave the user on the redirect page. With SkipWhile, the sign-in page's own address ends the skipping, and the identical second redirect counts. One narrow case remains: if the provider answers at once with the very same redirect and no other address in between, nothing new is detected, and the user sees that page and can close the window.

Trying again clears the browser's cookies before loading the SAML address. Without that, the provider would probably recognise the session from the failed attempt and answer the same way, which would make the button pointless for someone who picked the wrong account. The browser's Load call is all that is needed afterwards, so the control does not have to be rebuilt.

The successfulLogin flag has to change as well. It is fed from finished.FirstAsync(), so only the first published value counts. With the sequence Fail, Success, the first value is Fail, the flag stays false, and closing the window would send a Cancelled after a completed login, which is exactly what its comment says it prevents. Subscribing to every value makes the same sequence set the flag. For a login that succeeds first time the outcome is the same as before.

I considered holding the Fail back until the user gives up, so that the caller would see one final answer. That would delay a result the caller receives immediately today, and the field's own comment already says more than one value can arrive. Publishing each outcome as it occurs is the compatible choice. What still has to be checked is whether the caller, which passes the subject in with the email and SAML address, goes on listening after a Fail; if it closes the window at that point, the new panel simply never matters.

The order inside the failure branch is deliberate: publish first, then show the panel. A caller that closes the window on Fail, or blocks on a message of its own, does so before the retry button appears. The error code is published untouched and unescaped only for display. When the token login returns false and the error code is empty, the text is just "Sign-in failed."

The handler now sets the text of a control, so it must run on the UI thread. I put ObserveOn with RxApp.MainThreadScheduler ahead of InvokeCommand; the await inside the handler then resumes there too. The panel is built in code and added to browserContainer beside the browser, collapsed until needed. An exception thrown by the login call still goes to the command's own error handling as it does now, since it produces no Fail to react to.

Tests should pin a few sequences. A failing redirect publishes one Fail and shows only the panel. Trying again and succeeding publishes Success, and closing the window then adds no Cancelled. Two identical failing redirects with the sign-in page between them publish two Fails. A replayed old address right after trying again publishes nothing. Finally, a second matching address after a success must not run the login again.

@@ -4,8 +4,9 @@
  * initialized, and watches its address for the first URL starting with the fixed redirect prefix.
  * That URL runs a reactive command, which parses the success flag and token, stores the
  * credentials and asks the application to log in. While the command runs, the progress indicator
- * is shown and the browser is hidden. Closing the window without a recorded success publishes
- * Cancelled.
+ * is shown and the browser is hidden. A failed attempt shows a message and a button instead, which
+ * loads the sign-in page again and waits for the next redirect. Closing the window without a
+ * recorded success publishes Cancelled.
  */
 using DordeTor.Feature.Admin.Login.Services;
 using DordeTor.Library.DataModels;
@@ -34,21 +35,52 @@
 {
     public partial class SamlLoginScreen : SamlLoginScreenBase
     {
+        private enum SignInStage
+        {
+            Browsing,
+            Processing,
+            Failed
+        }
+
         private readonly ILoginService loginService;
 
         /// <summary>
         /// Supplied by the caller, which receives the outcome; it can get more than one value, for
-        /// example a Fail followed by a Cancelled when the window is then closed.
+        /// example a Fail followed by a Cancelled when the window is then closed. Every attempt
+        /// publishes its own outcome, so a Fail can also be followed by another Fail or a Success.
         /// </summary>
         private readonly Subject<(LoginResult loginResult, string errorMessage)> finished;
 
         /// <summary>
-        /// Set only from the first value published on `finished`, and read by OnWindowClosing so
+        /// Set by any success published on `finished`, also one that follows failed attempts, and
+        /// read by OnWindowClosing so
         /// that a completed login is not followed by Cancelled.
         /// </summary>
         private bool successfulLogin;
 
         private readonly string email;
+
+        private readonly string samlUrl;
+
+        private readonly ReactiveCommand<string, Unit> samlReturnHandler;
+
+        /// <summary>
+        /// Holds the wait for the current attempt's redirect; a new attempt replaces it.
+        /// </summary>
+        private readonly SerialDisposable redirectSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Decides which of the browser, the progress indicator and the failure panel is visible.
+        /// </summary>
+        private readonly BehaviorSubject<SignInStage> stage =
+            new BehaviorSubject<SignInStage>(SignInStage.Browsing);
+
+        private readonly TextBlock failureMessage = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
+        /// <summary>
+        /// The redirect that was handled last, or null before the first one.
+        /// </summary>
+        private string handledAddress;
 
         /// <summary>
         /// Compared with StartsWith on each address change; its length is also used to strip the
@@ -68,6 +100,7 @@
             this.loginService = loginService;
             this.finished = finished;
             this.email = email;
+            this.samlUrl = samlUrl;
 
             InitializeComponent();
 
@@ -88,9 +121,12 @@
 
             browserContainer.Children.Add(Browser);
 
+            var failurePanel = CreateFailurePanel();
+            browserContainer.Children.Add(failurePanel);
+
             progressIndicator.State = ProgressState.Hidden;
 
-            finished.FirstAsync().Subscribe(x =>
+            finished.Subscribe(x =>
             {
                 if (LoginResult.Success.HasFlag(x.loginResult))
                 {
@@ -98,26 +134,22 @@
                 }
             }).AddTo(disposables);
 
-            var samlReturnHandler = ReactiveCommand.CreateFromTask<string, Unit>(SamlReturnHandlerImpl);
-
-            // Null addresses are filtered out before StartsWith, and FirstAsync means only the
-            // first matching redirect runs the handler; later ones are ignored.
-            Browser.UrlChanged
-                .Where(x => x != null && x.StartsWith(samlRedirectUrl))
-                .FirstAsync()
-                .InvokeCommand(samlReturnHandler)
-                .AddTo(this.disposables);
-
-            // TakeUntil emits the first true and then completes, so once execution starts the
-            // indicator stays visible and the browser stays hidden, even after the command ends.
-            var progressIndicatorExecuting = samlReturnHandler.IsExecuting.TakeUntil(x => x);
-
+            samlReturnHandler = ReactiveCommand.CreateFromTask<string, Unit>(SamlReturnHandlerImpl);
+
+            redirectSubscription.AddTo(this.disposables);
+            WaitForRedirect();
+
+            // A success leaves the stage at Processing, so the indicator stays visible and the
+            // browser stays hidden after the command ends.
             this.WhenActivated(disposables =>
             {
-                progressIndicatorExecuting.BindTo(progressIndicator, x => x.Visibility)
+                stage.Select(x => x == SignInStage.Processing).BindTo(progressIndicator, x => x.Visibility)
                     .AddTo(disposables);
 
-                progressIndicatorExecuting.Select(x => !x).BindTo(Browser, x => x.Visibility)
+                stage.Select(x => x == SignInStage.Browsing).BindTo(Browser, x => x.Visibility)
+                    .AddTo(disposables);
+
+                stage.Select(x => x == SignInStage.Failed).BindTo(failurePanel, x => x.Visibility)
                     .AddTo(disposables);
             });
         }
@@ -149,6 +181,9 @@
 
         private async Task<Unit> SamlReturnHandlerImpl(string address)
         {
+            handledAddress = address;
+            stage.OnNext(SignInStage.Processing);
+
             var args = ParseEventArgsFromSamlRedirect(address);
 
             // The token login is attempted only when the flag is true; if it returns false, the
@@ -161,6 +196,13 @@
             {
                 Logger.LogError("Saml redirect failed with error: " + args.ErrorCode);
                 finished.OnNext((LoginResult.Fail, args.ErrorCode));
+
+                // Shown after the Fail is delivered, so the caller can react to it before the
+                // user is offered another attempt. The code is unescaped for display only.
+                failureMessage.Text = string.IsNullOrEmpty(args.ErrorCode)
+                    ? "Sign-in failed."
+                    : "Sign-in failed: " + Uri.UnescapeDataString(args.ErrorCode);
+                stage.OnNext(SignInStage.Failed);
             }
 
             return Unit.Default;
@@ -175,6 +217,51 @@
             return success;
         }
 
+        private void WaitForRedirect()
+        {
+            // A new subscription may first get the address that was already handled, so that one is
+            // skipped until the address changes; the same redirect counts again after that. Null
+            // addresses are filtered out before StartsWith, and FirstAsync means only the first
+            // matching redirect of an attempt runs the handler, which needs the UI thread.
+            redirectSubscription.Disposable = Browser.UrlChanged
+                .SkipWhile(x => x == handledAddress)
+                .Where(x => x != null && x.StartsWith(samlRedirectUrl))
+                .FirstAsync()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .InvokeCommand(samlReturnHandler);
+        }
+
+        private StackPanel CreateFailurePanel()
+        {
+            var tryAgainButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            tryAgainButton.Click += OnTryAgainClick;
+
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(failureMessage);
+            panel.Children.Add(tryAgainButton);
+            return panel;
+        }
+
+        private void OnTryAgainClick(object sender, RoutedEventArgs e)
+        {
+            // The session of the failed attempt is dropped, so the user can sign in differently.
+            Browser.Browser.GetCookieManager().DeleteCookies();
+            Browser.Browser.Load(samlUrl);
+
+            WaitForRedirect();
+            stage.OnNext(SignInStage.Browsing);
+        }
+
         private void OnIsBrowserInitalizedChanged(object sender, EventArgs e)
         {
             if (Browser.Browser.IsBrowserInitialized)
